The unit catalog spells out the same unit facts several times. Each pressure unit is written in three separate lists and each temperature unit in two, and every saved quantity is repeated across the saved list and both presets. If one copy is missed, nothing complains: a rate or temperature difference quietly falls back to the metric unit while its leading quantity shows the chosen one. Each unit and each preset choice should be stated once, so these groups cannot drift apart. Everything users see and everything already saved must stay exactly as it is: ids, symbols, names, factors, decimals, order and fallbacks.

The catalog currently holds three pressure lists. PressureAbs, PressureGauge and PressureRate each contain kPa, bar and psi with the same ids, the same scales and the same decimals. The factor 0.14503776f therefore stands three times, and so does 0.01f. Only the symbol, the display name and the order differ. Temperature and TemperatureDelta repeat each other in the same way, with the offset of 32 as the one real difference.

This matters because PressureRate and TemperatureDelta are followers. LeaderOf sends them to PressureAbs and Temperature for the selection, and UnitPreferences applies that mapping because a follower has no stored pick of its own. So an id chosen for PressureAbs is looked up in the PressureRate list, and nothing in the tables makes sure it exists there.

Suppose someone adds a megapascal row with the id MPa to PressureAbs and forgets the rate list. The absolute reading switches properly, but the lookup for PressureRate meets an unknown id and lands on the first row, which is kPa/s. The user sees two related values in different units, and no error points at the omission. The class summary says that adding a unit is adding a row, and for pressure and temperature that is simply not true today.

The preset part has the same shape. Persisted lists eleven quantities, Metric lists the same eleven with an id each, and Imperial lists them again. The comment on Metric says that every Persisted quantity needs an entry there because Load builds its baseline only from it. That is a rule a reader has to remember, while the data could simply make it impossible to break.

My approach is to write each fact once and build the rest from it. A private pressure table carries id, plain symbol, absolute symbol, scale and decimals, one row per unit. The temperature rows become a named array of their own. A third private table has one row per saved quantity with its metric and imperial id, and Persisted, Metric and Imperial are all read from that.

The absolute symbol needs its own column because it follows no rule: kPa stays kPa, bar becomes bar(a) and psi becomes psia. The display names do follow one, since all three are the plain symbol followed by " (absolute)". The rate rows use the plain symbol followed by "/s" for both symbol and name. I take the symbol from its own column and not from the id, even though the two happen to match for pressure, because the ids are saved keys and should stay free of display duties.

The obvious smaller step is to keep the lists and only pull the factors into constants, next to C_TO_F. That removes the duplicated numbers but leaves the actual hazard, which is a row missing from a follower. Another option is to derive PressureRate directly from the finished PressureAbs rows, but those only carry psia and bar(a), so I would have to strip text to get back to psi/s. Starting from a neutral table avoids that.

Order needs care. PressureGauge leads with bar, then psi, then kPa, while the other two lead with kPa. The first row is the fallback for unknown ids, so gauge pressure has to keep bar in front. The builder walks the table starting one position in and wraps around, which gives bar, psi, kPa from a source of kPa, bar, psi. A unit appended later lands just before kPa in the gauge list and last in the other two.

That order also shows that two existing comments are wrong. They claim the first row of every quantity is canonical with scale 1, yet the first gauge row is bar with scale 0.01. I correct both, because anyone relying on them while reordering the source table would draw the wrong conclusion. The gauge default itself stays as it is.

For temperature, the difference rows take id, symbol, scale and decimals from the absolute rows and reuse the symbol as the display name, which matches the current "°C" and "°F". They never pass an offset, so the constructor default of 0 applies. A difference of 10 °C gives 10 × 1.8 = 18 °F today and still does, while an absolute 10 °C gives 18 + 32 = 50 °F in both cases.

A pressure example behaves the same way. The rate row for psi is symbol psi/s, scale 0.14503776 and one decimal now, so 100 kPa/s converts to about 14.5 psi/s. The derived row has the same three values. With the hypothetical MPa unit in the new pressure table, absolute, gauge and rate all gain it together, so the follower no longer drops to kPa/s.

The one new trap is static initialisation. C# runs static field initialisers in textual order, so the pressure and temperature tables must stand above the options dictionary, and the preset table above Persisted, Metric and Imperial. If someone moves a source table below its consumer, the builders receive null and the type fails to initialise. I note this in the comment on the dictionary, where the order is easiest to disturb. The builder methods themselves can sit anywhere.

The public surface keeps its shape: Persisted is still an array of quantities, Metric and Imperial are still UnitPreset fields, and their units are still built as a dictionary in the same sequence of quantities. UnitPreferences loops over both Persisted and Metric.units, and the options page fills its choices from the catalog, so keeping sequence and contents matters for them. The named tuples need C# 7, which the readonly struct in the catalog probably already guarantees.

A useful test pins the exact rows of the five derived lists, including the gauge order and the zero offset on both temperature difference rows. Beyond that, it should check the relations: every id in a leader list is contained in its follower list with the same scale, and every preset id is a known row for its quantity. The last one is still worth having, because a mistyped id in the preset table compiles and would only show up as a fallback.

@@ -60,13 +60,15 @@
 /// <summary>
 /// Display-unit tables. Ids are stable across releases: never renumber, never reuse.
 /// Adding a unit is adding a row; a stale saved pick resolves to the default.
+/// Pressure and temperature units have one source table each, which also feeds their followers.
 /// </summary>
 public static class UnitCatalog
 {
     // scale/offset are chosen so that SHOWN = (CANONICAL * scale) + offset.
     const float C_TO_F = 9f / 5f;                       // 1.8  — also the °C→°F delta scale
 
-    // The canonical unit of every quantity here is its first row, whose scale is 1.
+    // The canonical unit of every quantity here is its first row, whose scale is 1. The one
+    // exception is PressureGauge: its canonical unit is kPa too, but it leads with bar.
 
     public const string PRESET_METRIC = "metric";
     /// <summary>
@@ -86,7 +88,10 @@
         return null;
     }
 
-    /// <summary>The quantity whose selection a follower takes its unit from.</summary>
+    /// <summary>
+    /// The quantity whose selection a follower takes its unit from. Both are built from the same
+    /// source table, so the follower knows every id its leader offers.
+    /// </summary>
     public static UnitQuantity LeaderOf(UnitQuantity q)
     {
         switch (q)
@@ -100,34 +105,37 @@
     }
 
     /// <summary>
-    /// Each list's first row is the canonical unit and also the fallback for unknown ids. Putting a
-    /// different row first changes what every stored value means.
+    /// One row per pressure unit. PressureAbs, PressureGauge and PressureRate are all built from
+    /// these rows. kPa is canonical and must stay first.
+    /// </summary>
+    static readonly (string id, string symbol, string absSymbol, float scale, int decimals)[] _pressure =
+    {
+        ("kPa", "kPa", "kPa",    1f,          0),
+        ("bar", "bar", "bar(a)", 0.01f,       2),
+        ("psi", "psi", "psia",   0.14503776f, 1),
+    };
+
+    /// <summary>
+    /// Absolute temperature. TemperatureDelta is built from the same rows, without their offset.
+    /// </summary>
+    static readonly UnitDef[] _temperature =
+    {
+        new UnitDef("C",   "°C",   "°C (Celsius)",   1f,             0,   0f,   false),
+        new UnitDef("F",   "°F",   "°F (Fahrenheit)",C_TO_F,         0,   32f,  false),
+    };
+
+    /// <summary>
+    /// Each list's first row is the fallback for unknown ids and, in every list but PressureGauge,
+    /// the canonical unit. Changing the canonical unit changes what every stored value means.
+    /// Static fields initialise in textual order, so the two tables above must stay above.
     /// </summary>
     static readonly Dictionary<UnitQuantity, UnitDef[]> _options = new Dictionary<UnitQuantity, UnitDef[]>
     {
-        [UnitQuantity.PressureAbs] = new[] {
-            new UnitDef("kPa", "kPa",  "kPa (absolute)", 1f,             0),
-            new UnitDef("bar", "bar(a)","bar (absolute)",0.01f,         2),
-            new UnitDef("psi", "psia", "psi (absolute)", 0.14503776f,   1),
-        },
-        [UnitQuantity.PressureGauge] = new[] {
-            new UnitDef("bar", "bar",  "bar",            0.01f,         2),
-            new UnitDef("psi", "psi",  "psi",            0.14503776f,   1),
-            new UnitDef("kPa", "kPa",  "kPa",            1f,             0),
-        },
-        [UnitQuantity.PressureRate] = new[] {                                   // kPa/s leads
-            new UnitDef("kPa", "kPa/s","kPa/s",          1f,             0),
-            new UnitDef("bar", "bar/s","bar/s",          0.01f,         2),
-            new UnitDef("psi", "psi/s","psi/s",          0.14503776f,   1),
-        },
-        [UnitQuantity.Temperature] = new[] {
-            new UnitDef("C",   "°C",   "°C (Celsius)",   1f,             0,   0f,   false),
-            new UnitDef("F",   "°F",   "°F (Fahrenheit)",C_TO_F,         0,   32f,  false),
-        },
-        [UnitQuantity.TemperatureDelta] = new[] {                               // its own group — an offset unit has no place in ΔT
-            new UnitDef("C",   "°C",   "°C",             1f,             0),
-            new UnitDef("F",   "°F",   "°F",             C_TO_F,         0),      // scale only — NO offset
-        },
+        [UnitQuantity.PressureAbs] = AbsoluteRows(),
+        [UnitQuantity.PressureGauge] = GaugeRows(),
+        [UnitQuantity.PressureRate] = RateRows(),
+        [UnitQuantity.Temperature] = _temperature,
+        [UnitQuantity.TemperatureDelta] = DeltaRows(),
         [UnitQuantity.Torque] = new[] {
             new UnitDef("Nm",  "Nm",   "Nm",             1f,             0),
             new UnitDef("lbft","lb·ft","lb·ft",          0.7375622f,     0),
@@ -164,6 +172,31 @@
             new UnitDef("lbft2","lb·ft²",   "lb·ft²",     23.73036f,       2),
         },
     };
+
+    static UnitDef[] AbsoluteRows() => System.Array.ConvertAll(_pressure,
+        p => new UnitDef(p.id, p.absSymbol, p.symbol + " (absolute)", p.scale, p.decimals));
+
+    /// <summary>
+    /// Starts at the second source row and wraps, so bar leads as the fallback and kPa comes last.
+    /// </summary>
+    static UnitDef[] GaugeRows()
+    {
+        var rows = new UnitDef[_pressure.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var p = _pressure[(i + 1) % rows.Length];
+            rows[i] = new UnitDef(p.id, p.symbol, p.symbol, p.scale, p.decimals);
+        }
+        return rows;
+    }
+
+    static UnitDef[] RateRows() => System.Array.ConvertAll(_pressure,
+        p => new UnitDef(p.id, p.symbol + "/s", p.symbol + "/s", p.scale, p.decimals));
+
+    // Scale only — NO offset: an offset unit has no place in ΔT.
+    static UnitDef[] DeltaRows() => System.Array.ConvertAll(_temperature,
+        t => new UnitDef(t.id, t.symbol, t.symbol, t.scale, t.decimals));
+
     /// <summary>
     /// Returns an empty list for quantities that have no table, such as None.
     /// </summary>
@@ -194,43 +227,43 @@
 
     // ---- METRIC/IMPERIAL PRESETS ----
 
-    // Every quantity whose unit is a persisted display preference. The followers
-    // (PressureRate, TemperatureDelta) take their leader's unit and are deliberately absent.
-    public static readonly UnitQuantity[] Persisted =
-    {
-        UnitQuantity.PressureAbs, UnitQuantity.PressureGauge, UnitQuantity.Temperature,
-        UnitQuantity.Torque, UnitQuantity.Power, UnitQuantity.Mixture,
-        UnitQuantity.MassFlow, UnitQuantity.FuelFlow,
-        UnitQuantity.Displacement, UnitQuantity.Length, UnitQuantity.Inertia,
-    };
-
-    /// <summary>
-    /// Every Persisted quantity needs an entry here; Load builds its baseline only from Metric.
-    /// </summary>
-    public static readonly UnitPreset Metric = new UnitPreset
-        (PRESET_METRIC, "Metric", new Dictionary<UnitQuantity, string>
-        {
-            [UnitQuantity.PressureAbs] = "kPa", [UnitQuantity.PressureGauge] = "bar",
-            [UnitQuantity.Temperature] = "C",   [UnitQuantity.Torque] = "Nm",
-            [UnitQuantity.Power] = "kW",        [UnitQuantity.Mixture] = "lambda",
-            [UnitQuantity.MassFlow] = "gps",    [UnitQuantity.FuelFlow] = "ccmin",
-            [UnitQuantity.Displacement] = "L",  [UnitQuantity.Length] = "mm",
-            [UnitQuantity.Inertia] = "kgm2",
-        });
-
-    public static readonly UnitPreset Imperial = new UnitPreset
-        (PRESET_IMPERIAL, "Imperial", new Dictionary<UnitQuantity, string>
-        {
-            [UnitQuantity.PressureAbs] = "psi", [UnitQuantity.PressureGauge] = "psi",
-            [UnitQuantity.Temperature] = "F",   [UnitQuantity.Torque] = "lbft",
-            [UnitQuantity.Power] = "hp",        [UnitQuantity.Mixture] = "afr",
-            [UnitQuantity.MassFlow] = "lbmin",  [UnitQuantity.FuelFlow] = "galh",
-            [UnitQuantity.Displacement] = "ci", [UnitQuantity.Length] = "in",
-            [UnitQuantity.Inertia] = "lbft2",
-        });
+    // Every quantity whose unit is a persisted display preference, with the id each preset picks.
+    // Persisted, Metric and Imperial are all read from these rows, so they must stay below. The
+    // followers (PressureRate, TemperatureDelta) take their leader's unit and are deliberately absent.
+    static readonly (UnitQuantity quantity, string metric, string imperial)[] _picks =
+    {
+        (UnitQuantity.PressureAbs,   "kPa",    "psi"),
+        (UnitQuantity.PressureGauge, "bar",    "psi"),
+        (UnitQuantity.Temperature,   "C",      "F"),
+        (UnitQuantity.Torque,        "Nm",     "lbft"),
+        (UnitQuantity.Power,         "kW",     "hp"),
+        (UnitQuantity.Mixture,       "lambda", "afr"),
+        (UnitQuantity.MassFlow,      "gps",    "lbmin"),
+        (UnitQuantity.FuelFlow,      "ccmin",  "galh"),
+        (UnitQuantity.Displacement,  "L",      "ci"),
+        (UnitQuantity.Length,        "mm",     "in"),
+        (UnitQuantity.Inertia,       "kgm2",   "lbft2"),
+    };
+
+    public static readonly UnitQuantity[] Persisted = System.Array.ConvertAll(_picks, p => p.quantity);
+
+    /// <summary>
+    /// Load builds its baseline only from Metric, which covers every Persisted quantity.
+    /// </summary>
+    public static readonly UnitPreset Metric = BuildPreset(PRESET_METRIC, "Metric", p => p.metric);
+
+    public static readonly UnitPreset Imperial = BuildPreset(PRESET_IMPERIAL, "Imperial", p => p.imperial);
 
     /// <summary>
     /// MatchPreset checks these in this order, so an identical pair would always report the first.
     /// </summary>
     public static readonly UnitPreset[] Presets = { Metric, Imperial };
+
+    static UnitPreset BuildPreset(string id, string displayName,
+        System.Func<(UnitQuantity quantity, string metric, string imperial), string> unitOf)
+    {
+        var units = new Dictionary<UnitQuantity, string>();
+        foreach (var pick in _picks) units[pick.quantity] = unitOf(pick);
+        return new UnitPreset(id, displayName, units);
+    }
 }
